Thermal's ports do not match the maps its modes read and write. The eroded height comes out, but the deposition map is written to a port the node never declares, so the Deposits output gets nothing in any mode. V3Experimental asks for a LooseOut port that does not exist, and it also breaks when LooseIn is left empty. The erosion mask is read from a fourth input that users cannot connect.

Deposits should carry the deposition map in all three modes. Users should be able to connect an ErosionMask input and a LooseOut output, and LooseIn should be optional. Existing port names and input order must stay as they are, so that saved graphs keep working.

The fault is a mismatch between two halves of the class. The constructor declares six ports: Input, AreaMask and LooseIn as inputs, and SedimentRemoval, Wear and DebrisHash as sources. Build works with a different set. It commits to "Deposition", "DebrisHash" and "LooseOut", and it reads input slots 1, 2 and 3. Only "DebrisHash" and the first two of those slots have a matching declaration.

Deposition is the part that touches every mode. V1 commits res[1], V2 commits outputs.Item3 and V3 commits outputsX.DepositionOut, all under the name "Deposition". No port of that name is added in the constructor. The Wear port, however, has the display name Deposits, and nothing is committed to it in any of the three branches. So the map the user expects behind Deposits is computed and then sent elsewhere. Whether Commit ignores an unknown name or throws is decided in the base class, and I still have to check that, but neither outcome fills Deposits.

There are two ways to join the names. I could rename the port to "Deposition", or I could commit to PORT_Wear. Saved graphs probably record connections by port name, so renaming Wear would risk dropping links that users already have. Declaring an extra "Deposition" port beside Wear would leave two outputs for one map, with the one labelled Deposits still empty. Committing to PORT_Wear keeps the declared name and the label, and only the destination of the map changes.

LooseOut is different, because no declared port could stand in for it. The V3 branch calls GetPort("LooseOut") and reads IsConnected from the result straight away. With no such port, GetPort probably returns null, and the mode then fails with a NullReferenceException before any map is committed. Here the declaration is what is missing, so I add a source port named LooseOut with the same mask render intent as LooseIn. The existing IsConnected check then works as its comment describes: loose material is requested and committed only when something consumes the port.

The same branch has a second obstacle. Ins[2].GetNormalized() has no null-conditional, although the comment above the two mask reads says that an empty input slot yields null. A user who selects V3Experimental without connecting LooseIn would therefore hit a null dereference even once LooseOut exists. I use the same form as the masks, so an empty slot gives a null looseIn. Thermal3 has to accept that null. It probably does, since the optional masks can reach the engine as null as well, but I want to confirm it before relying on it.

The erosion mask is read from Ins[3]. Ins appears to hold the input ports in declaration order, because slot 1 is read as the area mask and slot 2 as loose material, which matches AreaMask and LooseIn. Only three inputs are declared, so slot 3 has nothing behind it and no user can supply that mask. An ErosionMask input declared after LooseIn lands in exactly that slot. Placing it next to AreaMask would look tidier, but it would push LooseIn to slot 3 and swap the meaning of the two reads.

For that reason I also put both new ports at the end of the list, so no existing port changes position. The slot numbers become named constants with a comment tying them to the constructor's order, and the constructor's summary says that a new input has to go last. Bare numbers in Build are what allowed the two halves to disagree unnoticed. Likewise, the commits use the PORT_ constants instead of string literals, so a misspelled port name no longer compiles.

Take V2 with a height connected and both masks empty. Today outputs.Item1 is committed as the height, Item2 goes to DebrisHash and Item3 goes to "Deposition", so Deposits has no map. With the change, Item3 goes to Wear and appears under Deposits, while Item1 and Item2 go where they went before. Now take V3Experimental with only the height connected. Today Ins[2] is null and the call on it throws. Afterwards looseIn is null, looseOutPort is false, and the height, debris and deposition maps are committed without a LooseOut commit.

The SedimentRemoval port also receives no commit in these branches. I leave it alone, because the V1 comment assigns only entries 0, 1 and 3, and nothing says which engine result belongs to that port. Filling it would be a guess. Outside this class, the plugin code registers the node through new NodeMetadata(new Thermal()). That still compiles, and the metadata will probably list the two additional ports. I should also check how a graph saved before this change restores its ports, since a restored list might lack LooseOut.

Tests should pin the contract between ports and maps. For each mode, the Wear port holds the deposition map and DebrisHash holds the debris map. The input ports come in the order Input, AreaMask, LooseIn, ErosionMask, and a mask connected to the last one reaches the engine as the erosion mask and not as loose material. For V3Experimental, one case leaves LooseIn and LooseOut unconnected and expects a successful build, and another connects LooseOut and expects a map there.

@@ -21,10 +21,20 @@
     private const string PORT_Deposits = "Deposits";
     private const string PORT_DebrisHash = "DebrisHash";
     private const string PORT_LooseIn = "LooseIn";
+    private const string PORT_ErosionMask = "ErosionMask";
+    private const string PORT_LooseOut = "LooseOut";
+
+    // Positions in Ins. They follow the order in which the constructor adds the PortType.In ports,
+    // with the height input at 0.
+    private const int IN_Area = 1;
+    private const int IN_LooseIn = 2;
+    private const int IN_ErosionMask = 3;
 
     /// <summary>
-    /// Sets the starting parameters and the ports: a height input, an area mask input, a
-    /// loose-material input, and outputs rendered as masks for sediment removal, wear and debris.
+    /// Sets the starting parameters and the ports: a height input, optional inputs for the area
+    /// mask, loose material and the erosion mask, and outputs rendered as masks for sediment
+    /// removal, wear, debris and loose material. Build reads the inputs by position, so a new
+    /// input has to be added after the existing ones.
     /// </summary>
     public Thermal()
     {
@@ -48,10 +58,14 @@
         Ports.Add(new Port("Input", PortType.In));
         Ports.Add(new Port(PORT_Area, PortType.In));
         Ports.Add(new Port(PORT_Removal, PortType.Source) { RenderIntent = RenderIntent.Mask });
-        // The Wear output is shown to users under the name Deposits.
+        // The Wear output carries the deposition map of every mode and is shown to users under the
+        // name Deposits. The port keeps its own name because saved graphs may refer to it.
         Ports.Add(new Port(PORT_Wear, PortType.Source) { RenderIntent = RenderIntent.Mask, DisplayName = PORT_Deposits });
         Ports.Add(new Port(PORT_DebrisHash, PortType.Source) { RenderIntent = RenderIntent.Mask });
         Ports.Add(new Port(PORT_LooseIn, PortType.In) { RenderIntent = RenderIntent.Mask });
+        // These two come last so that the ports above keep their positions.
+        Ports.Add(new Port(PORT_ErosionMask, PortType.In));
+        Ports.Add(new Port(PORT_LooseOut, PortType.Source) { RenderIntent = RenderIntent.Mask });
     }
 
     [IsPrime][Parameter(Parameters.Mode, ThermalMode.V2, 0, 1)] public ThermalMode Mode { get; set; }
@@ -92,8 +106,8 @@
 
         // Both masks are optional: the null-conditional leaves each one null when its input slot
         // is empty, and V2 uses those nulls as its mask-present flags.
-        var area = Ins[1]?.GetNormalized();
-        var erosionMask = Ins[3]?.GetNormalized();
+        var area = Ins[IN_Area]?.GetNormalized();
+        var erosionMask = Ins[IN_ErosionMask]?.GetNormalized();
 
         switch (Mode)
         {
@@ -104,9 +118,9 @@
                     Map[] res = Simulations.Thermal(input, area, erosionMask, Duration, Strength, Anisotropy, Angle, Settling, SedimentRemoval, RealScale, (int)Math.Round(FeatureScale), TerrainScale, Verticality, Seed);
                     Commit(res[0]);
                     // V1 returns an array whose entries 0, 1 and 3 feed the height, deposition and
-                    // debris outputs.
-                    Commit("Deposition", res[1]);
-                    Commit("DebrisHash", res[3]);
+                    // debris outputs. Deposition goes to the Wear port, as in the other versions.
+                    Commit(PORT_Wear, res[1]);
+                    Commit(PORT_DebrisHash, res[3]);
                     break;
                 }
 
@@ -121,17 +135,18 @@
                     }
 
                     Commit(outputs.Item1);
-                    Commit("DebrisHash", outputs.Item2);
-                    Commit("Deposition", outputs.Item3);
+                    Commit(PORT_DebrisHash, outputs.Item2);
+                    Commit(PORT_Wear, outputs.Item3);
                     break;
                 }
 
             case ThermalMode.V3Experimental:
                 {
-                    var looseIn = Ins[2].GetNormalized();
+                    // Loose material is optional like the masks, so an empty slot leaves it null.
+                    var looseIn = Ins[IN_LooseIn]?.GetNormalized();
                     // Loose material is requested from Thermal3 only when something consumes the
                     // LooseOut port, and it is committed only then.
-                    var looseOutPort = GetPort("LooseOut").IsConnected;
+                    var looseOutPort = GetPort(PORT_LooseOut).IsConnected;
 
                     // V3 runs with duration fixed at 1 and ignores Duration, Anisotropy and
                     // Settling, using its own talus and debris settings instead.
@@ -142,12 +157,12 @@
                     }
 
                     Commit(outputsX.HeightOut);
-                    Commit("DebrisHash", outputsX.DebrisHashOut);
-                    Commit("Deposition", outputsX.DepositionOut);
+                    Commit(PORT_DebrisHash, outputsX.DebrisHashOut);
+                    Commit(PORT_Wear, outputsX.DepositionOut);
 
                     if (looseOutPort == true)
                     {
-                        Commit("LooseOut", outputsX.LooseOut);
+                        Commit(PORT_LooseOut, outputsX.LooseOut);
                     }
                 }
                 break;
